The surface wrapper can only extract iso curves through the plain UIso/VIso calls. That leaves callers no control over whether a constant-parameter curve on a rational surface is checked for rationality. Expose that choice for both directions without disturbing the slots existing callers already use.

Today the interface offers UIso(double U) and VIso(double v). Each returns an IKO_Geom_Curve for a fixed parameter and takes nothing else. The surface itself tracks rationality per direction through IsURational and IsVRational. A caller may want the extracted iso curve to be rational only when its own weights really vary, rather than inheriting rationality from the surface as a whole. There is no member that carries that choice across, so the caller gets whatever the single-argument call decides.

COM has no overloading, and the file already handles variants with a numeric suffix: Init2, SetUKnot2, SetPoleRow2. So the new variants become UIso2 and VIso2. Each takes the parameter plus a bool CheckRational, and each returns the curve marshaled as an interface, just like UIso. I do not change the existing UIso/VIso signatures. Adding a parameter there would shift the native call layout and break every current caller.

Placement is the real constraint. The header comment warns that inserting members moves every later vtable slot. So the new members go after Resolution, the last declared member, rather than next to UIso where they would read more naturally. I also extend that header comment to say new members are appended at the end, so the next maintainer does not slot things in mid-interface. The native component has to provide matching entries at those two trailing slots. That still has to be checked against the native side, because a mismatch would only surface as a call into the wrong method. The bool follows the file's convention and is marshaled as a VARIANT_BOOL.

As an example, on a rational surface UIso(0.5) stays exactly as it is. UIso2(0.5, true) asks the native side to drop rationality when the weights along U = 0.5 are constant. UIso2(0.5, false) probably keeps the curve rational whenever the surface is. A test should cover a surface with uniform weights along one iso line and check that the two flags give curves whose rational status differs. It should also check that UIso still behaves as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// COM finds this interface by its GUID and calls each member by vtable slot in declaration
     /// order. Reordering, inserting or removing members makes every call land on the wrong native
-    /// method.
+    /// method. New members are therefore appended after the last existing one, so the slots of
+    /// earlier members keep their positions.
     /// </summary>
     [ComImport]
     [GuidAttribute("E9C8466C-2A6E-4425-A30B-315D7DDCC4C5")]
@@ -264,5 +265,16 @@
         IKO_Geom_Curve VIso(double v);
 
         void Resolution(double Tolerance3D, out double UTolerance, out double VTolerance);
+
+        /// <summary>
+        /// Iso curve variants that let the caller decide whether the curve is checked for
+        /// rationality. They are declared last so that the slots of UIso, VIso and every earlier
+        /// member stay where they are. CheckRational is marshaled as a VARIANT_BOOL.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IKO_Geom_Curve UIso2(double U, bool CheckRational);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IKO_Geom_Curve VIso2(double v, bool CheckRational);
     }
 }
